A held UISSSButton does not keep one press separate from the next. Drag events from an earlier press still count later, so sliding off can fire or stay silent depending on history. A scroll-list button carried 20 units or more away and back still fires, as does one whose movement ends in a tap. Hiding or disabling a held button, or ending the touch while Helpers.HasUITouched is set, can leave it shrunk or let it fire afterwards. Each press should be judged only on its own hold, and an abandoned press should restore the button's size at once and never fire.

The button's whole job is to turn one touch into at most one call of OnPressDelegate. The state behind that decision is spread over a flag, a drag counter and two positions, and these do not share a lifetime. The flag belongs to one press, the counter outlives it, and the positions describe only the two ends of the hold. I want all of it to start and end together.

The counter is the clearest fault. It goes up on every DRAG and returns to zero only in the RELEASE_OFF branch. IsMinDragToleration is true for a count of one or two, and RELEASE_OFF passes it on as the permission to fire. An ordinary RELEASE leaves the count where it is, so the next press inherits it.

Take a press with two DRAG events that ends in RELEASE, then a second press with one DRAG that ends in RELEASE_OFF. Today the count is 3 at that point and the delegate stays silent, although this press had only one drag. With the count starting from zero on each press it is 1, and the button fires. The reverse happens too: one leftover drag followed by a press with no DRAG at all gives 1 today and fires, where the rule says that none should not.

The scroll-list check has a similar gap. DraggedDistance compares the position stored when WasPressed becomes true with the one stored when it becomes false, so it sees net displacement only. A button pressed at y = 0, carried to y = 100 and released at y = 5 has a distance of 5, which is under 20, and fires. The user was plainly scrolling. If I keep the furthest distance seen during the hold, that press reaches 100 at the drag that samples it and is cancelled there.

TAP has its own version of this. Its branch sets WasPressed to true unconditionally, which overwrites the start position even when a PRESS is already pending. If the list has moved 30 units since the PRESS, the tap measures from the new place, gets 0 and fires. Starting a press on TAP only when none is pending keeps the original start, so the distance is 30 and it does not fire. A TAP with no earlier PRESS still begins and ends its own press and fires as before.

The other group of problems is about presses that are abandoned. OnDisable clears WasPressed and nothing else, so a button disabled while shrunk probably comes back shrunk. HideAll sets the scale to zero but leaves the press pending, so letting go afterwards can still fire a button the program has just hidden, and the release path probably gives it its size back as well. And because the input method ignores everything under Helpers.HasUITouched, a release that arrives in that window is lost, leaving the button small and the press pending.

All three need the same thing: a way to end a pending press without firing. I route them through a single CancelPress, which does nothing when no press is pending, marks the press as cancelled, goes through ActivatePressedState(false, false) and then makes sure WasPressed is false. HideAll calls it before setting the scale to zero, because the release path would otherwise overwrite the zero.

Going through ActivatePressedState instead of setting the scale directly is deliberate. UIGamePadButton overrides that method and calls the base version, so it probably keeps state of its own for the held button. If a cancelled press bypassed the override, that state could stay stuck once the later release is swallowed. The cost is that overrides now hear about a release during OnDisable when a press is held, and it still has to be checked that none of them objects to that.

A cancelled press needs a little memory, because the finger is still down. If I only cleared WasPressed, a later TAP would find nothing pending, start a fresh press and fire it. So pressCancelled stays set until the event that ends the touch, whichever of TAP, RELEASE or RELEASE_OFF it is, and that event is consumed. Starting a press also clears it, which covers a touch whose end never arrives, for instance because the object was disabled.

The same early block handles Helpers.HasUITouched. When the touch ends while it is set, the pending press is dropped and nothing fires. PRESS and DRAG are still ignored in that window, so no new press can begin there. I considered leaving the release ignored and repairing the button later, but there is no later event that reliably belongs to that touch, so the end of the touch is the right moment.

I put the reset into the WasPressed setter and not into the PRESS branch. It is the one point where a press begins, it already stores the start position, and it is protected, so UIButtonMash and the other derived buttons may set it themselves. The last measurement sits in the same setter and runs only if a press was pending, so clearing the flag a second time cannot add distance after the press is over. ExecuteButtonDelegate clears WasPressed first, which means the release position is measured before the distance is judged.

Another option would be to replace the count of drag events with a pointer distance. That would change how far a finger may slide off a normal button before it stops firing, which is a tuning question and not the fault here, so the limit of one or two drags stays. The 20-unit limit stays too, now through DISTANCE_THRESHOLD: exactly 20 still does not fire. Sampling happens at DRAG and at the end of the press, so an excursion that falls entirely between two samples can still go unnoticed; avoiding that would need work on every frame, which I do not think is worth it.

For existing callers the surface is the same. OnPressDelegate, HideAll and ShowAll keep their signatures, and code such as the alert dialog that assigns a decline handler needs nothing new. HideAll called from inside the delegate is safe, because WasPressed is already false by then and the cancel returns at once. Nested cancels are guarded as well, in case an override disables the object while it is being told about one.

Tests should pin down the two counter sequences above, then a scroll-list button at 15 units, at 20, at 25, and one carried to 100 and back to 5, with only the first firing. A TAP after a PRESS with 30 units between them should stay silent, while a lone TAP fires. Hiding or disabling a held button and then sending TAP or RELEASE must not call the delegate, a hidden one must keep its zero scale, and a release under Helpers.HasUITouched must leave the button at full size with a following press working normally.

@@ -1,8 +1,9 @@
 /*
  * Touch button that shrinks while held and fires OnPressDelegate on release. Input reaches
- * ButtonInputDelegate, which ignores everything while Helpers.HasUITouched is set. WasPressed
- * gates firing so that each press fires at most once. A scroll-list button records its world
- * position on press and on release and does not fire if it moved 20 units or more.
+ * ButtonInputDelegate. While Helpers.HasUITouched is set no press starts or fires, but the end
+ * of a touch still drops a pending press. WasPressed gates firing so that each press fires at
+ * most once. A scroll-list button follows its world position during the hold, and the press is
+ * cancelled once it is seen 20 units or more from where it started, even if it moves back.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,11 @@
 
 	private Vector3 startPos;
 
-	private Vector3 endPos;
+	// Furthest the button has been seen from startPos during the current press.
+	private float furthestDistance;
+
+	// Set when a press is cancelled, until the event that ends its touch or the next press.
+	private bool pressCancelled;
 
 	protected SimpleSprite[] images;
 
@@ -36,8 +41,8 @@
 	protected float growScale = 0.85f;
 
 	/// <summary>
-	/// True after one or two DRAG events. With none, or with more than two, RELEASE_OFF does not
-	/// fire the delegate.
+	/// True after one or two DRAG events in the current press. With none, or with more than two,
+	/// RELEASE_OFF does not fire the delegate.
 	/// </summary>
 	private bool IsMinDragToleration => dragToleration > 0 && dragToleration <= 2;
 
@@ -47,20 +52,20 @@
 		{
 			return wasPressed;
 		}
-		// For scroll-list buttons, setting true stores the press position and setting false stores
-		// the release position, which DraggedDistance compares.
+		// Setting true starts a press with nothing carried over from the one before. Setting false
+		// ends it, after a last measurement if it was still pending.
 		set
 		{
-			if (isScrollListButton)
-			{
-				if (value)
-				{
-					startPos = base.transform.position;
-				}
-				else
-				{
-					endPos = base.transform.position;
-				}
+			if (value)
+			{
+				startPos = base.transform.position;
+				furthestDistance = 0f;
+				dragToleration = 0;
+				pressCancelled = false;
+			}
+			else if (wasPressed)
+			{
+				MeasureDistance();
 			}
 			wasPressed = value;
 		}
@@ -70,7 +75,10 @@
 
 	public TalvaniaSpriteText TalvaniaSpriteText => spriteText as TalvaniaSpriteText;
 
-	private float DraggedDistance => Vector3.Distance(startPos, endPos);
+	/// <summary>
+	/// Only scroll-list buttons are judged by distance, since the list carries them along.
+	/// </summary>
+	private bool HasMovedTooFar => isScrollListButton && furthestDistance >= DISTANCE_THRESHOLD;
 
 	protected override void Awake()
 	{
@@ -90,9 +98,12 @@
 
 	/// <summary>
 	/// Queries the children again so that this works even before Start has filled the arrays.
+	/// A press still held is dropped, so letting go neither fires nor restores the size.
 	/// </summary>
 	public void HideAll()
 	{
+		// Comes first, because cancelling restores the original scale.
+		CancelPress();
 		myTransform.localScale = Vector3.zero;
 		images = GetComponentsInChildren<SimpleSprite>();
 		texts = GetComponentsInChildren<SpriteText>();
@@ -126,22 +137,71 @@
 	}
 
 	/// <summary>
-	/// Drops a pending press so it cannot fire after the object is enabled again.
+	/// Drops a pending press so it cannot fire after the object is enabled again, and restores
+	/// the size of a button that was held.
 	/// </summary>
 	protected override void OnDisable()
 	{
+		CancelPress();
+	}
+
+	/// <summary>
+	/// Ends a pending press without firing. The event that later ends the touch is swallowed.
+	/// </summary>
+	private void CancelPress()
+	{
+		// The second test stops nested calls, as from an override that disables the object.
+		if (!WasPressed || pressCancelled)
+		{
+			return;
+		}
+		pressCancelled = true;
+		ActivatePressedState(false, false);
 		WasPressed = false;
 	}
 
+	private void MeasureDistance()
+	{
+		float distance = Vector3.Distance(startPos, base.transform.position);
+		furthestDistance = Mathf.Max(furthestDistance, distance);
+	}
+
+	private void TrackDrag()
+	{
+		if (!WasPressed)
+		{
+			return;
+		}
+		dragToleration++;
+		MeasureDistance();
+		if (HasMovedTooFar)
+		{
+			CancelPress();
+		}
+	}
+
 	protected virtual void ButtonInputDelegate(ref POINTER_INFO ptr)
 	{
+		bool isTouchEnd = ptr.evt == POINTER_INFO.INPUT_EVENT.TAP
+			|| ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE
+			|| ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF;
+		// A touch that was cancelled, or that ends while the UI is blocked, must not fire.
+		if (isTouchEnd && (pressCancelled || Helpers.HasUITouched))
+		{
+			CancelPress();
+			pressCancelled = false;
+			return;
+		}
 		if (!Helpers.HasUITouched)
 		{
-			// TAP presses and releases at once, firing the delegate. PRESS only shrinks the
-			// button, and RELEASE fires while a press is pending.
+			// TAP releases at once, firing the delegate, and starts a press only if none is
+			// pending. PRESS only shrinks the button, and RELEASE fires while a press is pending.
 			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 			{
-				WasPressed = true;
+				if (!WasPressed)
+				{
+					WasPressed = true;
+				}
 				ActivatePressedState(false, true);
 			}
 			else if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
@@ -151,7 +211,7 @@
 			}
 			else if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
 			{
-				dragToleration++;
+				TrackDrag();
 			}
 			else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 			{
@@ -160,7 +220,6 @@
 			else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
 			{
 				ActivatePressedState(false, IsMinDragToleration);
-				dragToleration = 0;
 			}
 		}
 	}
@@ -185,13 +244,10 @@
 	{
 		WasPressed = false;
 		// Example: a scroll-list button pressed at y = 0 and released at y = 15 fires, but
-		// released at y = 25 it does not.
-		if ((isScrollListButton && DraggedDistance < 20f) || !isScrollListButton)
-		{
-			if (OnPressDelegate != null)
-			{
-				OnPressDelegate.Invoke();
-			}
+		// released at y = 25, or seen there before coming back, it does not.
+		if (!HasMovedTooFar && OnPressDelegate != null)
+		{
+			OnPressDelegate.Invoke();
 		}
 	}
 }
